Custom events and revenue events sent while no Adjust handler is enabled reach nobody and are gone for good. Games often send events during start-up, before the platform side has registered, so early events and even purchases can go missing from attribution and ROAS figures.

Such events should be kept and delivered once, in the order they were sent, as soon as an enabled handler is registered, or ahead of the next event if one becomes enabled some other way. Memory must stay bounded: keep only the latest 64 and let the oldest go. Events sent while a handler is enabled should behave as now.

Both event methods hand a lambda straight to Instance.SyncExecuteAll, and the comment there says that every enabled handler receives the event. When no handler is enabled, that set is empty, so nobody receives it. Nothing in either method remembers the call, and RegisterHandle only calls Instance.Register, so a handler that arrives a moment later has no way of learning what it missed.

This matters because the order of start-up is not in the game's hands. AndroidModule registers itself as a handler, while the FENNERA facade passes CustomEvent and Event_Revenue through from game code. If the game sends something before the module has registered, the event is lost, and the caller gets no sign of it because both methods return void. A lost custom event is a hole in a funnel; a lost revenue event makes the ROAS figure wrong, which is the very purpose given in the summary of Event_Revenue.

A caller could test IsSupport first and hold events back itself, but then every game would have to write the same waiting logic and would also need to know when a handler turns up. This class is the one place that sees both the events and the registrations, so the holding belongs here. I also don't want to put it in the handlers: a handler that is not registered yet cannot collect anything, and the Handle interface would have to grow, which would touch every implementer.

The shape I settle on is one path for all events. Each event becomes a small Action that performs the existing SyncExecuteAll call, goes to the back of a queue, and the queue is then drained for as long as IsSupport is true. With a handler enabled, the event goes in and comes straight out again, so it is still sent before the method returns. With none enabled, it stays. I store a parameterless Action rather than the handler lambda itself, so the queue does not depend on the exact delegate type SyncExecuteAll takes.

Take CustomEvent("level_start") followed by RegisterHandle with a handler of priority 1. Under the present lines the first call reaches no handler, and registration sends nothing, so the handler never sees "level_start". Under the new lines the event waits in the queue, registration stores the handler and then drains, and the handler gets CustomEvent("level_start") exactly once, before RegisterHandle returns. If an Event_Revenue call with price 4.99 and currency "USD" came after it, that follows second with the same four values, since the closure holds them unchanged.

The queue needs a limit, because on a platform where no handler ever registers it would otherwise grow for the whole session. I keep 64 and drop from the front. If 70 events are sent with nothing enabled, the first 6 are discarded and the handler later receives the 7th to the 70th in order. Trimming comes after the drain, so a full queue with a handler newly enabled is delivered rather than cut. Refusing the newest instead would be just as simple, but recent events, a purchase among them, seem worth more than old start-up noise.

A handler with priority zero or below is stored but ignored, so registering one must not empty the queue into nothing. Checking IsSupport on every turn of the loop should cover that, and also the case where a handler removes itself while being served: the rest stays held. If a stored handler becomes enabled later without a new registration, the next event drains the older ones first and then itself. I rely here on IsSupport being true exactly when SyncExecuteAll has somebody to call; that is probably so, but it has to be checked in the base class.

Re-entrancy is the other thing to get right. A handler may send another event from inside its own CustomEvent. Each entry is dequeued before it runs, so the nested drain cannot send the same one twice, and whatever was already waiting goes out before the nested event. A throwing handler is logged by SyncExecuteAll, according to the comment beside the call, so a bad handler should not break the registration either.

Delivery now happens inside RegisterHandle, which is new for implementers: a handler must be ready for events when it registers. In principle that already holds, since an event may follow immediately, but AndroidModule should be checked for set-up it does after that call. A handler registered later does not receive events already delivered to an earlier one. The queue has no lock, so I assume events and registrations come from the same thread.

Tests should pin down that events sent with no handler arrive once and in order on registration, with custom and revenue events mixed. They should also cover a priority-zero registration that keeps events held, 70 events leaving the last 64, events held again after the last handler is removed, and an event with a handler enabled being delivered before the call returns.

@@ -1,8 +1,11 @@
 /*
  * Forwards attribution queries and tracking events to registered Adjust handlers. Queries go to
  * the one enabled handler with the highest priority and come back as promises. CustomEvent and
- * Event_Revenue are sent to every enabled handler, highest priority first.
+ * Event_Revenue are sent to every enabled handler, highest priority first. Events sent while no
+ * handler is enabled are held, up to a limit, and delivered once a handler is enabled.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using static System.Net.Mime.MediaTypeNames;
@@ -28,15 +31,29 @@
             void CustomEvent(string eventName);
             void Event_Revenue(string token, float price, string currency, string transactionId);
         }
+
+        /// <summary>
+        /// 暂存事件的最大数量，超出时丢弃最早的事件
+        /// </summary>
+        private const int MaxPendingEvents = 64;
+
+        /// <summary>
+        /// 等待发送的事件，按发送顺序排列
+        /// </summary>
+        private static readonly Queue<Action> pendingEvents = new Queue<Action>();
+
         /// <summary>
         /// 注册处理
         /// </summary>
         /// <param name="handle"></param>
         public static void RegisterHandle(Handle handle)
         {
-            // Registering the same handler twice has no effect; handlers with priority zero or
+            // Registering the same handler twice stores it once; handlers with priority zero or
             // below stay stored but are ignored by every query and event.
             Instance.Register(handle);
+            // Held events are delivered before this method returns, so a handler must be ready to
+            // receive events when it registers.
+            FlushPendingEvents();
         }
 
         /// <summary>
@@ -103,8 +120,10 @@
         {
             // Every enabled handler receives the event, highest priority first; a handler that
             // throws is logged and the others still run.
-            Instance.SyncExecuteAll((handle) => {
-                handle.CustomEvent(eventName);
+            SendOrHold(() => {
+                Instance.SyncExecuteAll((handle) => {
+                    handle.CustomEvent(eventName);
+                });
             });
         }
 
@@ -120,9 +139,40 @@
         {
             // No conversion or checking happens here; each enabled handler gets the same four
             // values.
-            Instance.SyncExecuteAll((handle) => {
-                handle.Event_Revenue(token, price, currency, transactionId);
+            SendOrHold(() => {
+                Instance.SyncExecuteAll((handle) => {
+                    handle.Event_Revenue(token, price, currency, transactionId);
+                });
             });
+        }
+
+        /// <summary>
+        /// 发送事件，没有可用的处理器时暂存
+        /// </summary>
+        /// <param name="send"></param>
+        private static void SendOrHold(Action send)
+        {
+            // Going through the queue keeps the order: older held events leave before this one.
+            pendingEvents.Enqueue(send);
+            FlushPendingEvents();
+            while (pendingEvents.Count > MaxPendingEvents)
+            {
+                pendingEvents.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 按顺序发送暂存的事件
+        /// </summary>
+        private static void FlushPendingEvents()
+        {
+            // Each event is dequeued before it runs, so a handler that sends another event from
+            // inside its own callback never causes a second delivery.
+            while (pendingEvents.Count > 0 && IsSupport)
+            {
+                Action send = pendingEvents.Dequeue();
+                send();
+            }
         }
 
     }
